Outside the Menu, every key typed on a line goes down on the next frame after the one before, so there is no way to space presses out in time. For a game played by timing the a, s, j and k keys, a line can only send a burst, and anything that depends on holding off for a moment cannot be played or scripted from the console. A line should be able to say "a 0.5 s": press A, wait about half a second, then press S. Nothing else in the next line should be read until the wait has run out. Menu commands should stay as they are.

Today, outside the Menu, `Command` walks every character of the line, keeps the lowercase a, s, j and k, and queues each one as a `KeyCode`. The frame loop reads a new line only when that queue is empty, and it drops at most one key into `Input.down` per frame. Each frame sleeps 15 ms and then steps the engine by the real elapsed time. So a line's keys always land on consecutive frames, a few tens of milliseconds apart. Any digit or dot in the line is thrown away with the rest of the characters that are not keys. Timing can only come from how fast the player types lines. That does not help with pasted or piped input, because those lines all sit in the queue at once.

What I want is a second kind of step next to the key: a wait. While a wait runs, no key goes down and no new line is read. The queue of keys becomes a queue of steps, each holding either a key or a number of seconds. I shape it as a tuple of a nullable `KeyCode` and a `double`, so that I do not need a new type for something only this file uses. The loop keeps one more local, `waiting`, that holds the seconds left. It is lowered each frame by the same elapsed time that `Engine.Step` gets, so the wait is measured on the clock the game itself runs on, not on the fixed 15 ms sleep. I clamp `waiting` at zero with `Math.Max`, so it does not drift negative over a long session.

In `Command`, the line is now split on whitespace into words. A word that parses as a number of seconds becomes a wait. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's culture is. That needs the `System.Globalization` import. I take a number as a wait only if it is not negative and not infinite. Every other word is handled as the whole line is handled today: only lowercase a, s, j and k are kept, and each is parsed without regard to case. Because the filter now runs per word rather than per line, I check that the old results still hold. "a x S" still gives just A, since "S" is not lowercase and is not a number. "as" still gives A then S.

I considered a keyword form such as "wait 0.5" instead of a bare number. But "wait" contains an a, so under the current rules it already presses A. Giving it a new meaning would change what existing input does. A bare number changes only tokens that today produce nothing at all: digits, dots, signs and exponent letters are never kept. There is one trap. `double.TryParse` accepts "NaN", and that word holds a lowercase a that today presses A. NaN fails the `seconds >= 0` test, so it falls through to the key path and still presses A. Infinity is refused as a wait, so it cannot freeze the console forever. "-1" fails the bound and, having no key letters, still gives nothing, as today.

In the loop I compute whether we are idle once at the top of the frame, and use it both for reading a line and for taking a step. Starting a wait takes a frame of its own, and so does a key. While `waiting` is above zero, neither lines nor steps move. A trailing wait, as in "j 2", therefore also holds back the next line. That is what lets a script of several lines keep its rhythm. "0" is a valid wait of zero seconds. It still costs one empty frame, which gives a way to put a frame's gap between two presses.

Take "a 0.5 s" during GamePlay. Under the present lines it yields A and S on two consecutive frames, and "0.5" vanishes. Under the new lines, A goes down on the first frame. On the second frame a 0.5 second wait starts. Frames pass with `waiting` shrinking by each real step. S goes down on the first frame that finds it at zero, about half a second later. Take "j 2" followed by a line "k". Today J and then K go down one frame apart. With the change, J goes down, a two-second wait starts, and "k" is not even read until it ends.

The Menu branch does not change. There, a number is still a skybox index, and "play", "exit" and "rotate" work as before. A wait still running when the game returns to the Menu also holds back a menu line until it ends. I find that acceptable, since the user asked for that pause. Lines read before the first `Engine.Step` are still handled by the non-Menu path, because `SceneManager.loaded` is not yet "Menu" then. So a number typed that early now starts a wait instead of being dropped. The comment there needs to say keys and waits. The header comment and the comment above the key filter also describe keys only, so both need correcting. The loop comment "One key goes down a frame" becomes a description of steps.

`Command` is private to this class and only the loop calls it. Changing its second parameter from a queue of keys to a queue of steps therefore touches nothing outside this file. `Input.down.Add` is called exactly as before, with a `KeyCode`. The deconstructed nullable key is matched with `is KeyCode`, so a wait never reaches the input.

A test should pin down these cases. "a x S" still yields a single A step. "a 0.5 s" yields A, a 0.5 wait, then S. "NaN" yields A, "-1" yields nothing, "Infinity" yields nothing, and "1,5" is not read as one and a half. In the loop, no line is dequeued while `waiting` is above zero. After a wait, the next key goes down on the first frame where the accumulated elapsed time has covered it.

@@ -1,7 +1,8 @@
 /*
  * Plays the game from the console. A background thread queues trimmed lines from standard input,
  * and the frame loop turns each line into a menu command or, outside the Menu, into keys that go
- * down one per frame. Each frame sleeps about 15 ms, steps the engine by the real time since the
+ * down one per frame and waits that hold back what follows them for a number of seconds. Each
+ * frame sleeps about 15 ms, steps the engine by the real time since the
  * last step, and prints a one-line summary of the screen whenever it changes, until
  * Application.Quit sets hasQuit.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
         Scenes.Register();
         // The Menu is only built at the first Engine.Step, so a line read before then is taken as
-        // keys.
+        // keys and waits.
         SceneManager.LoadScene("Menu");
 
         var lines = new ConcurrentQueue<string>();
@@ -36,28 +38,47 @@
             while ((line = Console.ReadLine()) != null) lines.Enqueue(line.Trim());
         }) { IsBackground = true }.Start();
 
-        var keys = new Queue<KeyCode>();
+        var steps = new Queue<(KeyCode? key, double wait)>();
+        // The seconds left of the wait under way, counted down by the time each step gives the engine.
+        double waiting = 0;
         var clock = Stopwatch.StartNew();
         string shown = null;
         while (!Application.hasQuit){
-            if (keys.Count == 0 && lines.TryDequeue(out string line)) Command(line, keys);
-            // One key goes down a frame.
-            if (keys.Count > 0) Input.down.Add(keys.Dequeue());
+            bool idle = waiting <= 0;
+            if (idle && steps.Count == 0 && lines.TryDequeue(out string line)) Command(line, steps);
+            // One step is taken a frame: a key goes down, or a wait starts, and nothing more is
+            // taken, nor another line read, until the wait has run out.
+            if (idle && steps.Count > 0){
+                var (key, wait) = steps.Dequeue();
+                if (key is KeyCode pressed) Input.down.Add(pressed);
+                else waiting = wait;
+            }
             Thread.Sleep(15);
-            Engine.Step((float)clock.Elapsed.TotalSeconds);
+            float elapsed = (float)clock.Elapsed.TotalSeconds;
+            Engine.Step(elapsed);
             clock.Restart();
+            waiting = Math.Max(0, waiting - elapsed);
             string screen = Screen();
             if (screen != shown) Console.WriteLine(shown = screen);
         }
 
     }
 
-    static void Command(string line, Queue<KeyCode> keys){
+    static void Command(string line, Queue<(KeyCode? key, double wait)> steps){
 
         if (SceneManager.loaded != "Menu"){
-            // Only lowercase a, s, j and k are kept, and each is parsed without regard to case: "a
-            // x S" gives just A.
-            foreach (char c in line.Where(c => "asjk".Contains(c))) keys.Enqueue(Enum.Parse<KeyCode>(c.ToString(), true));
+            // A word that reads as a number of seconds, such as 0.5 or 2, is a wait before what
+            // follows it. In any other word only lowercase a, s, j and k are kept, and each is
+            // parsed without regard to case: "a x S" gives just A, and "a 0.5 s" gives A, then S
+            // about half a second later.
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)){
+                if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    && seconds >= 0 && !double.IsInfinity(seconds)){
+                    steps.Enqueue((null, seconds));
+                    continue;
+                }
+                foreach (char c in word.Where(c => "asjk".Contains(c))) steps.Enqueue((Enum.Parse<KeyCode>(c.ToString(), true), 0));
+            }
             return;
         }
 
